Measuring text bounds should tolerate blank text when the caller asks for it. `Bounds` takes an `allowDegenerate` argument meant for empty or zero-size text, yet a blank single-line text with no extents still fails with an AutoCAD exception, and blank MTEXT is still put through the rule check as if the argument were not set. One blank piece can therefore stop the measurement of a whole text. With the argument set, blank text of either type should give a zero-size rectangle at its insertion point. Without it, measurement must stay exactly as strict as today.

`Bounds` offers `allowDegenerate` as the way for a caller to say that empty or zero-size text is acceptable. The comment beside the single-line check says as much: callers that can accept such text pass the argument to bypass the rule check. The promise is only half kept, because the argument governs nothing except that one final check, and blank text can fail before reaching it or in the other branch.

On the single-line side, `copy.GeometricExtents` is read unconditionally. AutoCAD has no box to give for an entity that draws nothing, and the property then throws a runtime exception with a status such as `NullExtents` instead of returning an empty box. The line that consults `allowDegenerate` comes two statements later, so it is never reached. Zero-size text that does have extents is accepted, while truly empty text, which the comment names first, is not.

On the MTEXT side the argument is ignored altogether. `TextStructureRules.Validate(rectangle)` runs whatever the caller passed. The parameter description does restrict the argument to single-line extents, but I see no reason for the difference: a caller holding a mixed set of entities passes one value for all of them, and whether blank text is acceptable does not depend on its type. I treat that restriction as part of the same gap and reword the description to match.

This matters because the conversion code walks a collection of items and adds `plane.Bounds(entity, db, true)` to a list of boxes for each entity. It passes true precisely because some pieces may have no size. A single blank piece that throws there probably abandons the preparation of the whole text, although the other pieces are perfectly measurable.

Take a plane with its origin at (10, 5, 0), running along +X with normal +Z, and a left-justified empty single-line text at (12, 5, 0). Under the present lines `Bounds` with `allowDegenerate` true lets the exception from `GeometricExtents` escape. Under the new lines the exception is recognised, the local insertion point (2, 0) is used, and the result is the rectangle (2, 0, 2, 0). With the argument false, the same text throws the same exception before and after.

For MTEXT there are two shapes of blank. If the bounding points all coincide at the plane origin, the rectangle is (0, 0, 0, 0); today it goes to `Validate`, which probably rejects it, given that the single-line comment describes bypassing that check as the way to accept zero-size text. Under the new lines it is returned when the caller permits it. If the collection has no points at all, the minimums stay at positive infinity and the maximums at negative infinity. Merely skipping validation would hand that inverted, infinite rectangle to the caller, which is worse than failing. So I return a zero-size rectangle at `multi.Location`, mapped through `ToLocal`, before the loop is entered.

I considered having blank text return nothing, so that callers could leave it out. That changes the return type, or at least its meaning, for callers that use the rectangle directly, and it pushes a decision onto each of them. I also considered testing the string for emptiness before measuring. That guesses at what AutoCAD regards as drawable: whitespace, control codes and missing glyphs all blur the line. Asking for the extents and handling the specific refusal leaves the decision with the component that actually knows.

The handling has to stay narrow. I catch the AutoCAD runtime exception only when `allowDegenerate` is true, the measured copy is a `DBText`, and the status is `NullExtents` or `InvalidExtents`, the two ways of saying that there is no usable box. Any other status is a real failure and must still surface. Putting those conditions in an exception filter means that an unmatched exception is never caught at all, so its type and stack trace remain as they are. An entity that is not text has no insertion point to fall back on, so it keeps throwing even in permissive mode.

The insertion point is the sensible place for the empty rectangle. For single-line text I read `Position` from the copy after `AdjustAlignment` has run, so it is in the same coordinates the extents would have been in, and justified text uses its recomputed position. The plane origin would be the simpler choice, but it is wrong for any piece other than the text the plane was built from: in the example above it would report (0, 0) instead of (2, 0).

One consequence needs checking on the calling side. A zero-size rectangle still takes part if the caller merges the boxes into one, so a blank piece lying beyond the visible text could stretch the merged box out to its insertion point. That still beats no result, and it is the same treatment zero-size text with extents already gets, but the conversion code should be looked at with a trailing blank piece in mind.

The exception type lives in `Autodesk.AutoCAD.Runtime`, which has its own `Exception` class. Importing that namespace beside `System` would make the bare name ambiguous for any later code here, so I use an alias for it. The signature of `Bounds` and its default of false do not change, so callers that omit the argument or pass false compile as before and get the same rectangles and the same failures.

Tests need a host that can create real text entities. They should pin an empty `DBText` away from the plane origin, measured permissively, to a rectangle whose corners both equal its local insertion point, and the same text measured strictly to an exception. A rotated plane is worth including, since it shows that the fallback is expressed in plane coordinates and not in world ones. Blank MTEXT should be covered in both modes, with an assertion that no coordinate is infinite in the permissive result. Finally, ordinary text of both types should give identical rectangles whichever value is passed.

@@ -7,6 +7,7 @@
 using Autodesk.AutoCAD.Colors;
 using Alrato.CAD.Kit.Text.Editing.Calculation;
 using Alrato.CAD.Kit.Text.Editing.Models;
+using AcRuntime = Autodesk.AutoCAD.Runtime;
 
 namespace Alrato.CAD.Kit.Text.Editing.Services
 {
@@ -164,8 +165,14 @@
         /// </summary>
         /// <param name="text">Source entity to inspect.</param>
         /// <param name="database">Database used to resolve aligned single-line extents.</param>
-        /// <param name="allowDegenerate">Skips validation of single-line extents when true.</param>
-        /// <returns>Minimum and maximum points in the text plane.</returns>
+        /// <param name="allowDegenerate">
+        /// Accepts blank or zero-size MTEXT and single-line text when true. Validation is skipped, and
+        /// text without any extents is measured as a zero-size rectangle at its insertion point.
+        /// </param>
+        /// <returns>
+        /// Minimum and maximum points in the text plane. Both are the same point for accepted text
+        /// that has no extents.
+        /// </returns>
         internal TextRectangle Bounds(Entity text, Database database, bool allowDegenerate = false)
         {
             if (text is MText multi)
@@ -173,6 +180,13 @@
                 // Bounding points are in world coordinates and are mapped into the plane before
                 // taking the minimum and maximum.
                 using var points = multi.GetBoundingPoints();
+                // Without any points the loop below would leave the infinite start values in
+                // place, so accepted blank MTEXT is placed at its own insertion point instead.
+                // Otherwise the infinite rectangle is left for the rule check to judge.
+                if (allowDegenerate && points.Count == 0)
+                {
+                    return PointRectangle(multi.Location.TransformBy(ToLocal));
+                }
                 var minimumX = double.PositiveInfinity;
                 var minimumY = double.PositiveInfinity;
                 var maximumX = double.NegativeInfinity;
@@ -186,7 +200,8 @@
                     maximumY = Math.Max(maximumY, local.Y);
                 }
                 var rectangle = new TextRectangle(minimumX, minimumY, maximumX, maximumY);
-                TextStructureRules.Validate(rectangle);
+                // Zero-size MTEXT is accepted under the same condition as single-line text.
+                if (!allowDegenerate) TextStructureRules.Validate(rectangle);
                 return rectangle;
             }
             // A copy is moved into the text plane because GeometricExtents is axis-aligned.
@@ -197,10 +212,9 @@
             // alignment recomputed against the database, or its extents would come from a stale
             // position.
             if (copy is DBText single) single.AdjustAlignment(database);
-            var extents = copy.GeometricExtents;
-            var result = new TextRectangle(extents.MinPoint.X, extents.MinPoint.Y, extents.MaxPoint.X, extents.MaxPoint.Y);
-            // Callers that can accept empty or zero-size single-line text pass allowDegenerate to
-            // bypass the rule check.
+            var result = MeasureLocal(copy, allowDegenerate);
+            // Callers that can accept empty or zero-size text pass allowDegenerate, which covers
+            // missing extents in the measurement above and bypasses the rule check here.
             if (!allowDegenerate) TextStructureRules.Validate(result);
             return result;
         }
@@ -212,5 +226,41 @@
         /// <param name="y">The y value.</param>
         /// <returns>The world displacement.</returns>
         internal Vector3d WorldDisplacement(double x, double y) => new Vector3d(x, y, 0).TransformBy(ToWorld);
+
+        /// <summary>
+        /// Measures an entity that already lies in the text plane.
+        /// </summary>
+        /// <param name="local">Entity in plane coordinates with its alignment resolved.</param>
+        /// <param name="allowDegenerate">Accepts single-line text without extents when true.</param>
+        /// <returns>The extents, or a zero-size rectangle for accepted blank text.</returns>
+        private static TextRectangle MeasureLocal(Entity local, bool allowDegenerate)
+        {
+            try
+            {
+                var extents = local.GeometricExtents;
+                return new TextRectangle(extents.MinPoint.X, extents.MinPoint.Y, extents.MaxPoint.X, extents.MaxPoint.Y);
+            }
+            // Text that draws nothing has no extents and AutoCAD throws instead of returning an
+            // empty box. Every other status, and any entity that is not text, still fails.
+            catch (AcRuntime.Exception error) when (allowDegenerate && local is DBText && IsMissingExtents(error.ErrorStatus))
+            {
+                return PointRectangle(((DBText)local).Position);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a status means that an entity has no usable extents.
+        /// </summary>
+        /// <param name="status">Status reported by AutoCAD.</param>
+        /// <returns>True when the extents are missing.</returns>
+        private static bool IsMissingExtents(AcRuntime.ErrorStatus status) =>
+            status == AcRuntime.ErrorStatus.NullExtents || status == AcRuntime.ErrorStatus.InvalidExtents;
+
+        /// <summary>
+        /// Creates a zero-size rectangle at a point in plane coordinates.
+        /// </summary>
+        /// <param name="point">Point in the text plane.</param>
+        /// <returns>The rectangle whose corners both equal the point.</returns>
+        private static TextRectangle PointRectangle(Point3d point) => new TextRectangle(point.X, point.Y, point.X, point.Y);
     }
 }
